A freshly created set of model parameters already carries values: empty strings, and an invalid id for the parent view. Nothing tells these starting values apart from ones a caller chose. A model deliberately without a parent view looks exactly like one whose parent view nobody has set. Callers need to be able to ask whether particular descriptive values have been supplied, find out which are still missing, and withdraw a value so that it counts as missing again. The model type can stay out of this. What the existing properties return and accept must not change.

The parameters object starts out full of placeholders. The constructor sets TypeName, Name, TextMapping, CreationDatetime and CreatedBy to the empty string and ParentViewId to ElementId.InvalidElementId. That is convenient for readers, who can use a fresh object straight away, but it hides whether anyone has described the model at all.

ParentViewId is where this hurts most. InvalidElementId is the natural way to say that a model has no parent view, and it is also what the constructor writes. If one caller sets ParentViewId to InvalidElementId on purpose and another forgets to set it, both objects hold the same id, and no reading of the property can separate them. The strings have a milder form of the same problem: an empty TextMapping may mean that there is no mapping or that nobody has got round to it.

The cause is that each setter stores its value and nothing else. The moment of assignment is the only point at which the difference between chosen and default is known, and today it is lost there. So the information has to be recorded in the setters; no amount of inspecting the stored values afterwards can recover it.

One alternative is to start the fields at null and treat null as not supplied. I reject that because it changes what existing readers get. The analytical model class reads parameters_.ParentViewId.IntegerValue directly, and with a null start that expression fails on an object whose parent view is unset. It also reads parameters_.Name, which is an empty string on a fresh object today and has to remain so.

Another alternative is a separate boolean beside each field. That answers the question for one value, but asking for everything that is missing then means combining six booleans by hand, and every caller invents its own way of naming the values. A flags enum gives one vocabulary for a single value or several together, and the whole record fits in one private field, m_SuppliedValues. I nest the enum in the class as DescriptiveValues, since it has no meaning apart from these properties, and the Flags attribute is what brings in the System namespace.

TypeId stays outside the enum. Its starting member, AMT_UnknownAnalyticalModel, already says that the type is unknown, so the ambiguity does not arise there. Its setter is also not open to ordinary callers, so listing it as missing would point them at something they cannot fix. The enum's comment states this, so that the gap does not look like an oversight.

The rule for what counts as supplied is deliberately simple: any write through the property counts, whatever the value is. Comparing the new value with the placeholder and ignoring equal ones would defeat the purpose, because a deliberate InvalidElementId is exactly the case I want to recognise. It follows that assigning null to a string also counts as supplied, and the getter goes on returning that null. I leave that behaviour alone; whether null should be accepted is a different question.

Take ParentViewId on a new object. Under the present code, reading it gives InvalidElementId, and after a caller assigns InvalidElementId it still gives InvalidElementId, with nothing else to consult. With the record in place, the property reads the same both times, but IsSupplied(DescriptiveValues.ParentViewId) answers false before the assignment and true after it, and GetMissingValues no longer includes ParentViewId.

As a second example, suppose a caller sets Name to "Level 2" and CreatedBy to an empty string, and touches nothing else. Today only Name stands out, since CreatedBy looks untouched. With this design the record holds Name, with value 4, and CreatedBy, with value 32, so it is 36. All is 63, and GetMissingValues therefore returns 27, which is TypeName, ParentViewId, TextMapping and CreationDatetime. IsSupplied for Name and CreatedBy together is true, while IsSupplied for Name and TextMapping together is false, because every value asked about has to be present. Asking about None gives true, as nothing is required, and the comment on the method says so.

Once writes are recorded, there has to be a way back. A caller who wants to undo a wrong name today can write an empty string, but under the new rule that is itself a supplied value. ClearValues fills this gap: it puts the chosen values back to their starting state and drops them from the record. It writes the private fields directly, because going through the setters would mark each value as supplied just before the record is corrected. Clearing something that was never supplied does no harm.

The constructor needs attention for the same reason. It assigns its defaults through the properties, so once the setters keep a record, a new object would claim that everything is supplied. I have it call ClearValues with All instead, which yields the same empty strings and the same invalid id while leaving the record empty. It also means that the starting values are written down in one place, so the constructor and ClearValues cannot drift apart. ClearValues is not virtual, so calling it from the constructor cannot run code in a derived class too early. The assignments to typeId and TypeId there remain as they are.

The parameter classes for fire, lighting and masses derive from this one. Their constructors run after the base constructor, so if one of them sets TypeName, that counts as supplied, which seems right to me: the specific class knows its type name. The consequence is that clearing TypeName on such an object gives the empty string rather than the name chosen by the derived constructor. The comment on ClearValues therefore says that it restores the starting values of this class. It still has to be checked whether any code copies one parameters object into another property by property; there the copy would report placeholders as supplied.

I expose the answers as methods and not as further properties. The set of public properties then stays exactly the descriptive values, which matters if something walks them to display or store the parameters. The class summary at the top also has to change, because it describes all members as plain get/set pairs apart from TypeId, and that stops being true once six setters do a little more than store.

Tests should pin down the fresh object first: all strings empty, the parent view invalid, and every value in All reported as missing. After that, each property should be set in turn with a check that only its own flag moves, since a setter recording the wrong member is the likeliest slip. A separate case should assign InvalidElementId and an empty string explicitly and expect both to count as supplied. Finally, clearing one value out of several should restore that one, report it missing again and leave the others with their contents and their place in the record.

@@ -1,8 +1,10 @@
 /*
  * Holds the descriptive values of one analytical model: its type and type name, parent view, name,
- * text mapping, creation time and creator. All members are plain get/set pairs over private
- * fields, except TypeId, which can be set only from this class or a derived one.
+ * text mapping, creation time and creator. Each value is a get/set pair over a private field;
+ * TypeId can be set only from this class or a derived one. Setting any of the others also records
+ * that it has been supplied, which tells a chosen value apart from a starting one.
  */
+using System;
 using Autodesk.Revit.DB;
 
 namespace Alviria.Revit.Analysis
@@ -33,6 +35,30 @@
 
         private string m_CreatedBy;
 
+        /// <summary>
+        /// Names the descriptive values that callers fill in, so that one or several of them can be
+        /// asked about together. TypeId is not among them: its unknown member already says that no
+        /// type has been given.
+        /// </summary>
+        [Flags]
+        public enum DescriptiveValues
+        {
+            None = 0,
+            TypeName = 1,
+            ParentViewId = 2,
+            Name = 4,
+            TextMapping = 8,
+            CreationDatetime = 16,
+            CreatedBy = 32,
+            All = TypeName | ParentViewId | Name | TextMapping | CreationDatetime | CreatedBy
+        }
+
+        /// <summary>
+        /// The values written through their properties and not cleared since. A value counts even
+        /// when it equals its starting one.
+        /// </summary>
+        private DescriptiveValues m_SuppliedValues;
+
         public AnalyticalModelTypes TypeId
         {
             get
@@ -54,6 +80,7 @@
             set
             {
                 m_TypeName = value;
+                m_SuppliedValues |= DescriptiveValues.TypeName;
             }
         }
 
@@ -66,6 +93,7 @@
             set
             {
                 m_ParentViewId = value;
+                m_SuppliedValues |= DescriptiveValues.ParentViewId;
             }
         }
 
@@ -78,6 +106,7 @@
             set
             {
                 m_Name = value;
+                m_SuppliedValues |= DescriptiveValues.Name;
             }
         }
 
@@ -90,6 +119,7 @@
             set
             {
                 m_TextMapping = value;
+                m_SuppliedValues |= DescriptiveValues.TextMapping;
             }
         }
 
@@ -102,6 +132,7 @@
             set
             {
                 m_CreationDatetime = value;
+                m_SuppliedValues |= DescriptiveValues.CreationDatetime;
             }
         }
 
@@ -114,6 +145,7 @@
             set
             {
                 m_CreatedBy = value;
+                m_SuppliedValues |= DescriptiveValues.CreatedBy;
             }
         }
 
@@ -126,17 +158,57 @@
         {
             typeId = AnalyticalModelTypes.AMT_UnknownAnalyticalModel;
             TypeId = AnalyticalModelTypes.AMT_UnknownAnalyticalModel;
-            string empty = string.Empty;
-            TypeName = empty;
-            ParentViewId = ElementId.InvalidElementId;
-            string empty2 = string.Empty;
-            Name = empty2;
-            string empty3 = string.Empty;
-            TextMapping = empty3;
-            string empty4 = string.Empty;
-            CreationDatetime = empty4;
-            string empty5 = string.Empty;
-            CreatedBy = empty5;
+            ClearValues(DescriptiveValues.All);
+        }
+
+        /// <summary>
+        /// True when every one of the given values has been supplied; always true for None.
+        /// </summary>
+        public bool IsSupplied(DescriptiveValues values)
+        {
+            return (m_SuppliedValues & values) == values;
+        }
+
+        /// <summary>
+        /// The values that have not been supplied; None when the description is complete.
+        /// </summary>
+        public DescriptiveValues GetMissingValues()
+        {
+            return DescriptiveValues.All & ~m_SuppliedValues;
+        }
+
+        /// <summary>
+        /// Puts the given values back to the starting values of this class and counts them as
+        /// missing again. Writes the fields directly, because the property setters would record
+        /// the values as supplied.
+        /// </summary>
+        public void ClearValues(DescriptiveValues values)
+        {
+            if ((values & DescriptiveValues.TypeName) != 0)
+            {
+                m_TypeName = string.Empty;
+            }
+            if ((values & DescriptiveValues.ParentViewId) != 0)
+            {
+                m_ParentViewId = ElementId.InvalidElementId;
+            }
+            if ((values & DescriptiveValues.Name) != 0)
+            {
+                m_Name = string.Empty;
+            }
+            if ((values & DescriptiveValues.TextMapping) != 0)
+            {
+                m_TextMapping = string.Empty;
+            }
+            if ((values & DescriptiveValues.CreationDatetime) != 0)
+            {
+                m_CreationDatetime = string.Empty;
+            }
+            if ((values & DescriptiveValues.CreatedBy) != 0)
+            {
+                m_CreatedBy = string.Empty;
+            }
+            m_SuppliedValues &= ~values;
         }
     }
 }
